Decoration placement cannot be reproduced. Every empty-slot roll, fixed-prefab roll and weighted pick draws from the shared UnityEngine.Random. The same configuration therefore gives a different sequence of panel layouts on every run. Each wrap also advances the global random sequence that other game code may rely on. This matters most where the decorations are track obstacles.

I want an opt-in seed. Under it, a given seed always produces the same layouts in the same order, and decoration does not consume the shared random state. Releasing the plan should restart the sequence. With seeding off, behaviour must stay exactly as it is today.

Today SpawnDecoration makes every random choice through UnityEngine.Random. For each slot of BackgroundDecPos[ActiveSprite] it rolls Random.value against emptyDecorationChance. For a slot with a matching BackDecorFixedPos it rolls Random.value against DecFixedChance and, when the roll beats it and the Prefab array is not empty, calls Random.Range over the fixed Prefab array. PickDecoration then rolls Random.value once more and scales it by the last running total in DecLookups. None of these rolls can be steered from outside. Two runs with identical settings lay out different panels, and there is no handle with which to replay a layout.

That weighs most where the decorations matter to play. The level scene builds its "Track" plan from this class and fills DecPrefab with obstacles. It gives one, two and one slot positions for the three sprites, so the decorations there are the obstacle layout itself. A fixed sequence of obstacles is what anyone tuning or comparing runs needs.

There is a second cost. Each wrap pulls a varying number of values from the global generator, so any other code that draws from UnityEngine.Random sees its sequence shifted by however many values decoration drew. Even if that other code is seeded, decoration disturbs it.

The obvious fix would be to call Random.InitState once with a seed. I reject that. It resets the generator shared by the whole game, and decoration would still interleave its draws with everyone else's. Instead I give the class a private System.Random and route all four rolls through two small helpers. One returns a value in [0, 1] and the other returns an index in [min, max). Each helper uses the private stream when there is one and otherwise falls back to Random.value and Random.Range exactly as today. I write System.Random fully qualified. Importing System would make the bare name Random ambiguous with UnityEngine.Random in every existing call.

The next question is one stream for the whole plan or one per placement. A single stream seeded once is reproducible only as long as every earlier placement draws the same number of values, and the count varies a lot.

Take a slot with emptyDecorationChance at 0.3 and no fixed entry. It draws one value when it stays empty and two when it is filled by PickDecoration. A slot with a matching fixed entry draws the empty roll, the DecFixedChance roll and possibly the Random.Range, or falls through to PickDecoration. Adding a slot position to one sprite's BackgroundDecPos would change the draw count of every panel showing it. That would reshuffle every later panel on the track.

So I seed a fresh stream at the start of each placement, from decorationSeed mixed with a running placement count. Placement five then always starts from the same state whatever happened in placements zero to four.

The mixing function multiplies the seed and the index by large odd constants, adds them and runs two xor-shifts around one multiply inside unchecked. This keeps neighbouring indices, and neighbouring seeds, from producing neighbouring System.Random seeds. I use unsigned shifts so negative intermediates do not smear sign bits. System.Random accepts any int, including negative ones.

The count lives in a private field. It goes up once per seeded placement, whether or not the current sprite has any slot positions, so the index always equals the placement number.

Release already empties DecObjects so the next SpawnDecoration rebuilds one list per panel. It now also resets the count to zero and drops the stream, so a released and re-laid-out plan replays from its first layout. Whether Init calls Release before laying panels out again still has to be checked. If it does not, a second Init continues the sequence instead of restarting it.

For callers who want to switch seeds at runtime, a small public method turns seeding on, stores the seed and zeroes the count. Decorations already placed are left alone.

A seed of zero is treated as "none chosen yet". The first seeded placement then picks one with Random.Range(1, int.MaxValue) and writes it back into decorationSeed, so a run that did not specify a seed can still be replayed by reading the field afterwards. That costs one draw from the shared generator, once, and only when seeding is on.

The stream is started right after DecObjects[background].Clear(), before the slot loop. With useDecorationSeed off, the starter sets the stream to null and returns without touching UnityEngine.Random. Every roll then goes through the fallback branch in the same order as now.

So the existing caller, which never sets the new fields, gets exactly the draws it gets today. The defaults are false and zero, which keeps every configuration field and serialized value unchanged in meaning.

One edge needs care. NextDouble is below 1, but casting it to float can round up to 1.0f, just as Random.value can return 1 inclusive. The fallback at the end of PickDecoration already covers a scaled roll equal to the total. I only reword its comment so it no longer names Random.value as the sole source.

The comparisons themselves stay as they are. A roll equal to emptyDecorationChance still leaves the slot empty, and a roll equal to DecFixedChance still falls through to the weighted pick. The existing comments about those thresholds remain true. The header comment and the Release summary do need a sentence each about the seeded stream and the reset count.

Here is how an example comes out. With the track's weights all 1 and three obstacles, DecLookups is {1, 2, 3}. Today a roll of 0.6 scales to 1.8 and picks obstacle 1, but which roll arrives depends on the global generator, so the next run differs. Under the new lines with seed 42, placement three always draws its first value from the stream seeded by the mix of 42 and 3. Its empty roll and weighted pick therefore repeat exactly on every run, and they still repeat if an earlier panel draws a different number of values.

A test should pin several things. Two plans with the same non-zero seed and the same configuration produce the same prefab sequence across several wraps. Changing BackgroundDecPos for one sprite leaves the layout of later placements of other sprites unchanged. Release followed by re-layout repeats the first layouts. A zero seed is replaced by a non-zero stored value. With seeding off, the number of values drawn from UnityEngine.Random per placement is the same as before.

@@ -4,7 +4,9 @@
  * for the current ActiveSprite. A slot may stay empty according to emptyDecorationChance;
  * otherwise it gets a fixed prefab configured for that sprite and slot, or a weighted random pick
  * from DecPrefab. DecObjects keeps one list per panel, so that wraps and Release can destroy what
- * was spawned.
+ * was spawned. Rolls come from UnityEngine.Random unless useDecorationSeed is set; then each
+ * placement draws from its own stream derived from decorationSeed and the placement number, so a
+ * seed reproduces the same layouts in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
     [Range(0f,1f)]
     public float DecFixedChance;
     public float dec_z_offset = 0.01f;
+    /// <summary>
+    /// When true, every decoration roll comes from a private stream instead of UnityEngine.Random,
+    /// so a given decorationSeed always yields the same layouts in the same order and the shared
+    /// UnityEngine.Random sequence is left untouched.
+    /// </summary>
+    public bool useDecorationSeed = false;
+    /// <summary>
+    /// Seed of the decoration sequence. Zero means none was chosen; the first seeded placement
+    /// then picks one and stores it here, so the run can be replayed by reading it back.
+    /// </summary>
+    public int decorationSeed = 0;
+    /// <summary>
+    /// Seeded placements made since the last Release. Each placement gets its own stream, seeded
+    /// from decorationSeed and this count, so how many rolls one panel draws never shifts the
+    /// layout of the next.
+    /// </summary>
+    private int DecPlacementCount = 0;
+    /// <summary>
+    /// Stream of the placement in progress, or null while useDecorationSeed is off.
+    /// </summary>
+    private System.Random DecRandom;
     [System.Serializable]
     public struct BackDecorPos
     {
@@ -66,6 +89,8 @@
 
     /// <summary>
     /// After this, DecObjects is empty, so the next SpawnDecoration recreates one list per panel.
+    /// The placement count also returns to zero, so a seeded sequence starts over from its first
+    /// layout.
     /// </summary>
     public override void Release()
     {
@@ -78,7 +103,20 @@
             
         }
         DecObjects.Clear();
+        DecPlacementCount = 0;
+        DecRandom = null;
         base.Release();
+    }
+
+    /// <summary>
+    /// Switches to seeded decoration with the given seed and restarts the sequence, so the next
+    /// placement gets the first layout of that seed. Decorations already placed stay as they are.
+    /// </summary>
+    public void SetDecorationSeed(int seed)
+    {
+        useDecorationSeed = true;
+        decorationSeed = seed;
+        DecPlacementCount = 0;
     }
 
     public override void SpawnDecoration(int background = -1)
@@ -106,6 +144,7 @@
         }
 
         DecObjects[background].Clear();
+        BeginPlacementStream();
         if (BackgroundDecPos != null)
             if (BackgroundDecPos.Count > ActiveSprite)
                 if (BackgroundDecPos[ActiveSprite].Positions.Length > 0)
@@ -113,7 +152,7 @@
                     {
                         // A slot stays empty when the roll is not above emptyDecorationChance; for
                         // example, 0.3 leaves about 30% of slots empty.
-                        if (Random.value > emptyDecorationChance)
+                        if (DecorationValue() > emptyDecorationChance)
                         {
                             GameObject _tmpGO = null;
                             if (DecPrefabFixed.Length > 0)
@@ -131,12 +170,12 @@
                                                 // A fixed prefab is only chosen when the roll beats
                                                 // DecFixedChance; otherwise the slot gets a
                                                 // weighted pick from DecPrefab.
-                                                if (Random.value > DecFixedChance)
+                                                if (DecorationValue() > DecFixedChance)
                                                 {
                                                     // An empty Prefab array leaves _tmpGO null, so
                                                     // PickDecoration fills the slot.
                                                     if (_data.Prefab.Length > 0)
-                                                        _tmpGO = _data.Prefab[Random.Range(0, _data.Prefab.Length)];
+                                                        _tmpGO = _data.Prefab[DecorationIndex(0, _data.Prefab.Length)];
                                                     break;
                                                 }
                                                 break;
@@ -171,12 +210,62 @@
         }
         // For example, weights {2, 1} with three prefabs give lookups {2, 3, 4}, and a roll of 0.6
         // scales to 2.4, which selects prefab 1.
-        float _r = Random.value * DecLookups[DecLookups.Length - 1];
+        float _r = DecorationValue() * DecLookups[DecLookups.Length - 1];
         for (int k = 0; k < DecLookups.Length; k++)
             if (_r < DecLookups[k])
                 return DecPrefab[k];
-        // Reached when the scaled roll equals the total, since Random.value can return 1.
+        // Reached when the scaled roll equals the total, since the roll can be 1 from either
+        // source.
         return DecPrefab[DecPrefab.Length - 1];
+    }
+    /// <summary>
+    /// Starts the stream for one placement. With useDecorationSeed off, the rolls keep using
+    /// UnityEngine.Random exactly as before and the placement count does not move.
+    /// </summary>
+    void BeginPlacementStream()
+    {
+        if (!useDecorationSeed)
+        {
+            DecRandom = null;
+            return;
+        }
+        if (decorationSeed == 0)
+            decorationSeed = Random.Range(1, int.MaxValue);
+        DecRandom = new System.Random(PlacementSeed(decorationSeed, DecPlacementCount));
+        DecPlacementCount++;
+    }
+    /// <summary>
+    /// Mixes the seed and the placement index, so neighbouring placements and neighbouring seeds
+    /// do not start their streams from close seeds.
+    /// </summary>
+    static int PlacementSeed(int seed, int placement)
+    {
+        unchecked
+        {
+            int _h = seed * 486187739 + placement * 16777619;
+            _h ^= (int)((uint)_h >> 15);
+            _h *= 668265263;
+            _h ^= (int)((uint)_h >> 13);
+            return _h;
+        }
+    }
+    /// <summary>
+    /// A roll in [0, 1], from the seeded stream when there is one.
+    /// </summary>
+    float DecorationValue()
+    {
+        if (DecRandom != null)
+            return (float)DecRandom.NextDouble();
+        return Random.value;
+    }
+    /// <summary>
+    /// An index in [min, max), from the seeded stream when there is one.
+    /// </summary>
+    int DecorationIndex(int min, int max)
+    {
+        if (DecRandom != null)
+            return DecRandom.Next(min, max);
+        return Random.Range(min, max);
     }
     /// <summary>
     /// Spawns target at the panel and parents it to the panel; pos is then applied as a local
